When the properties response processor is shut down, any caller still waiting for a driver reply is left hanging. Observers that are still queued never hear anything. Replies that have already arrived but have not yet been handed out by the poll are silently thrown away. Code that awaits one of these requests can therefore block forever after the service stops. Shutdown should settle every outstanding request. Replies already received should still be delivered, and every other waiting observer should get a clear error. One failing observer must not stop the others from being notified.

The processor pairs each non-async DataReceived event with the next object taken from the shared `queue`. It then schedules that observer's callbacks on `actionQueue`: OnNext or OnError, followed by OnCompleted. A poll runs every 200 ms, services the driver and drains `actionQueue`. The disposable it returns does two things. It disposes the event subscription and the poll, and it nulls the captured `asyncTreeUpdate`. Nothing else happens at shutdown.

That leaves two groups of observers stranded. The first group is observers whose reply has already been matched. Their OnNext and OnCompleted actions sit in `actionQueue`, but the poll that would run them is gone. The second group is observers still in `queue` with no reply yet. After disposal the DataReceived subscription no longer exists, so nothing will ever dequeue them. Either way the caller gets neither a value nor an error. If that caller is awaiting a single result, it waits forever.

Take a concrete case. Observers A and B are queued. A reply R arrives and dequeues A, and the processor is disposed before the next poll tick. Today `actionQueue` still holds A.OnNext(R) and A.OnCompleted, `queue` still holds B, and no further code runs. Under the new behaviour, disposal first runs A.OnNext(R) and A.OnCompleted. It then gives B an OnError carrying an OperationCanceledException whose message reads "The response processor was stopped before a reply arrived.", followed by B.OnCompleted.

The fix belongs in the disposal path. The poll is the only other place that runs scheduled actions, and by then it is disposed. The order inside the dispose callback matters. First the subscription and poll are disposed, so no new replies race in. Next `asyncTreeUpdate` is cleared, so async tree actions still queued become no-ops; the existing comment promising this stays true. Then every observer left in `queue` is failed, and finally `actionQueue` is drained once. Failures are enqueued behind the reply actions already waiting. A single drain therefore delivers matched replies first and cancellations after them, in arrival order. This is the same order the poll would have used.

To keep the shutdown path from repeating the reflection calls inline, I am pulling them into two local functions. `Notify` looks a method up by name on the observer and invokes it, skipping it if the method is missing, exactly as today. The comment explaining this moves from the middle of the reply handler onto the helper. `ScheduleError` enqueues OnError and then OnCompleted, matching the current error branch. The reply handler's NfnError branch uses `ScheduleError` with the same `Exception((e.Data as NfnError)?.TargetId)` as before. The success branch still enqueues OnNext with `new[] { e.Data }` and then OnCompleted with an empty argument array. I keep explicit argument arrays instead of a params signature, because the static type of `e.Data` decides how a params call would bind. I don't want that to differ from the current `new[] { e.Data }`.

I considered a per-request timeout so that a silent driver cannot strand observers during normal operation either. That does not fit the way this processor matches replies. It matches purely by arrival order. If one observer were failed early and removed from the middle of the queue, the driver's late reply would go to the wrong waiter. The processor also has no idea when an observer was enqueued. Shutdown is the one moment when failing everyone is unambiguously correct, because no further reply can be matched.

The shutdown drain must not let one bad observer strand the rest. The callbacks are invoked through reflection, so an observer that throws surfaces as a TargetInvocationException. In the poll loop an exception stops the loop mid-drain. What the poll helper does with that is up to its implementation, and I leave that path alone. In the dispose drain I catch each failure, keep going until the queue is empty, and afterwards throw one AggregateException holding every failure. Callers of Dispose see an exception only if an observer callback actually threw. Every observer still gets its terminal notification first. Today Dispose never runs observer code, so this exception is new. It only appears when user callbacks are faulty.

There are a few edge cases. An observer that has no OnError method is skipped and still receives OnCompleted, the same tolerance the reply path already has. The service could also enqueue a new observer after Dispose has emptied `queue`. That observer would still hang, and closing that gap would need changes in the service, which probably owns `queue`. I am also assuming that disposing the poll stops further ticks. If a tick were still in flight, both threads would pull from `actionQueue`. ConcurrentQueue guarantees each action runs once, but the relative order across the two threads would not be guaranteed. That assumption still has to be checked against the poll helper.

Tests should pin down a few behaviours. A reply matched before disposal is delivered as OnNext then OnCompleted during Dispose. Every observer still waiting receives OnError with an OperationCanceledException, then OnCompleted. Matched replies run before cancellations. A throwing observer does not stop a later observer from being notified, and Dispose then throws an AggregateException containing the failure. An async tree update still pending at shutdown does not invoke the callback. Normal operation should also be checked: a reply followed by a poll tick yields OnNext/OnCompleted, and an NfnError yields OnError carrying the TargetId as the message, then OnCompleted.

The public signature of `Run` does not change, so the service's call that assigns `ResponseProcessor` compiles and behaves as before while running. Only shutdown behaves differently. The file's header comment describes the lifecycle, so it gains a sentence about what disposal now guarantees.

@@ -2,7 +2,9 @@
  * Pairs driver data replies with waiting observers and runs their callbacks on a poll. Each
  * non-async DataReceived dequeues the next queued observer and schedules OnNext or OnError,
  * followed by OnCompleted. Async data goes to the tree-update callback instead. Every 200 ms the
- * poll services the driver, then drains the scheduled actions in order.
+ * poll services the driver, then drains the scheduled actions in order. On disposal, replies that
+ * already arrived are still delivered, and observers still waiting for a reply are failed with an
+ * OperationCanceledException so that no caller is left waiting forever.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,19 @@
             // Callbacks are queued rather than invoked inside the event handler, so they run on
             // the poll instead.
             var actionQueue = new ConcurrentQueue<Action>();
+
+            // Observers are called by reflection using the method name, so any queued object
+            // exposing OnNext, OnError or OnCompleted works, and a missing method is skipped.
+            void Notify(object observer, string methodName, object[] args)
+            {
+                observer.GetType().GetMethod(methodName)?.Invoke(observer, args);
+            }
+
+            void ScheduleError(object observer, Exception error)
+            {
+                actionQueue.Enqueue(() => Notify(observer, "OnError", new object[] { error }));
+                actionQueue.Enqueue(() => Notify(observer, "OnCompleted", new object[] { }));
+            }
 
             var disposables = new List<IDisposable>
             {
@@ -49,23 +64,13 @@
                         // objects. When that happens, send the observer an OnError call.
                         if (e.Data is NfnError)
                         {
-                            // Observers are called by reflection using the method name, so any
-                            // queued object exposing OnNext, OnError or OnCompleted works, and a
-                            // missing method is skipped.
-                            actionQueue.Enqueue(() =>
-                                observer.GetType().GetMethod("OnError")
-                                    ?.Invoke(observer, new object[] { new Exception((e.Data as NfnError)?.TargetId) }));
+                            ScheduleError(observer, new Exception((e.Data as NfnError)?.TargetId));
                         }
                         else
                         {
-                            actionQueue.Enqueue(() =>
-                                observer.GetType().GetMethod("OnNext")
-                                    ?.Invoke(observer, new[] { e.Data }));
+                            actionQueue.Enqueue(() => Notify(observer, "OnNext", new[] { e.Data }));
+                            actionQueue.Enqueue(() => Notify(observer, "OnCompleted", new object[] { }));
                         }
-
-                        actionQueue.Enqueue(() =>
-                            observer.GetType().GetMethod("OnCompleted")
-                                ?.Invoke(observer, new object[] { }));
                     }),
 
                 TaskHelpers.Poll(() =>
@@ -85,6 +90,34 @@
                // Clearing the captured callback makes any async action that runs afterwards do
                // nothing.
                asyncTreeUpdate = null;
+
+               // No reply can be matched any more, so every observer still waiting is failed
+               // instead of being left to wait forever. These failures queue up behind replies
+               // that already arrived, so those are still delivered first.
+               while (queue.TryDequeue(out var pending))
+               {
+                   ScheduleError(pending, new OperationCanceledException("The response processor was stopped before a reply arrived."));
+               }
+
+               // The poll is gone, so the remaining actions run here. A throwing observer does
+               // not stop the others from being notified; failures are reported afterwards.
+               var failures = new List<Exception>();
+               while (actionQueue.TryDequeue(out var action))
+               {
+                   try
+                   {
+                       action();
+                   }
+                   catch (Exception ex)
+                   {
+                       failures.Add(ex);
+                   }
+               }
+
+               if (failures.Count > 0)
+               {
+                   throw new AggregateException(failures);
+               }
            });
 
             return disposable;
